The item dialog mishandles barcodes. A barcode typed into the box but not added is silently lost when OK is pressed, although its length is checked. The Add button accepts a barcode of any length, and accepts one that is already in the list.

Pressing OK should keep a barcode still waiting in the box. Add should refuse an overlong or repeated barcode with a message and leave the text ready to correct. If OK is refused because of the barcode while that section is contracted, the section should open so the user sees what is wrong.

The barcode part of this dialog has two ways for text to leave the box, and they do not agree with each other. AddBarcode trims the text, checks only that it is longer than zero, puts it in lstBarcodes and clears the box. Ok looks at the text still in the box and checks only its length against DataFileValidator.BARCODE_SIZE. Neither path does the whole job, and the gap between them is where data goes wrong.

The length check in Ok guards the wrong thing. By the time a barcode has been added, the box is empty, so the check measures an empty string and always passes. The barcodes that matter are in the list, and nothing in AddBarcode measures them. The comment on Ok gives the limit as 50, so a 60-character barcode typed and followed by Add lands in the list, the box drops to length 0, and Ok sees 0 and carries on.

The opposite case loses work. Suppose the list holds 111 and the user types 222 and goes straight to OK. The length is 3, the check passes, and Ok moves on to apply the form. Nothing in that check puts 222 into the list, and the comparison that follows probably reads only the list, so 222 disappears as the dialog closes. The user gets no message, and because the text was validated, they have every reason to think it was saved.

Repeated barcodes are the third gap. AddBarcode never asks whether the list already contains the text, so typing 111 twice shows it twice. That has no meaning for an item, and it probably makes removal confusing as well, since taking out one of two equal entries leaves the other behind. Refusing the second one at the moment it is typed is simpler than sorting it out later.

I want one place that knows what a valid barcode is. GetBarcodeError takes the trimmed text and returns the message to show, or null when the text may go in the list. It tests blank first, then length, then presence in the list. The blank and length wordings stay exactly as they are today, and only the repeated case needs a new sentence.

AddBarcode then becomes a thin step around that check and returns a bool. On success it does what it does now: adds to the list, enables the Remove button, clears the box and marks the form as changed. On failure it shows the message under the same Invalid Barcode title, puts the focus in the box and selects the text, so the next keystroke or scan replaces it. The text is not cleared, because a long barcode with one stray character is easier to fix than to retype.

For Ok I considered asking the user whether to add the waiting barcode, or simply refusing to close until the box is empty. A question on every such save is tiresome, and a refusal punishes someone whose intention is clear. The present length check already treats the box as part of the input, so taking the text in, as if Add had been pressed, is the reading that fits the form best.

Ok cannot call AddBarcode directly, because its rules for an empty box differ. For Add, blank is a mistake and deserves a message; for Ok it is the normal state. A waiting barcode that is already in the list is harmless too, since saving loses nothing, and blocking there would stop a save that succeeds today. AddPendingBarcode therefore returns true in both of those cases and hands everything else to AddBarcode. With 111 in the list and 111 in the box, Add objects and OK goes through.

The order inside Ok matters. The call sits where the length test sits now, within the name and category checks, so a bad name or category stops first and the list is not touched by a save that fails for another reason. It also comes before any change is worked out, so the barcode is in the list when the form is compared with the item. For the 111 and 222 case, the list then holds both and the box is empty.

The else branch of that test loses its own message box, because AddBarcode has already spoken. Keeping both would show two warnings for one fault. All the branch still has to do is set ok_to_close to false. A 60-character barcode waiting in the box therefore gives the same text and title as today, with one difference: the focus then goes to the box with the text selected.

There is a visibility problem to settle. The barcode controls live in a panel that can be contracted, and a user can type something, contract the panel and press OK. A complaint about a barcode that is out of sight is puzzling, and focusing a hidden box does nothing. ShowBarcodePanel opens the panel if it is not visible and sets the two icons to match. The Add button lives beside the box, so there the panel is presumably open already and the call has no effect.

That helper reuses ExpandContract, which toggles, so the test on pnlAdditionalControls.Visible is needed; without it an open panel would close. I leave the two click handlers as they are, because how they swap icons is not part of this problem. Whether ExpandContract opens the panel from every contracted height still has to be checked, but text can probably only reach the box after the panel has been opened once.

Nothing changes for the code that uses the dialog. The item view creates the form, hands it a sink with SetSink and calls ShowDialog with an item, and none of that is affected. Barcodes already stored on an item are not measured again, even if one is over the limit, because the check applies only to text coming from the box. Refusing to save an item over old data the user did not touch would be a new obstacle. The comments at the top and on Ok need to say what now happens to the box.

Tests should pin down the boundary first: 50 characters are accepted and 51 refused, through Add and through OK alike. Then 222 waiting in the box ends up on the item, a value of only spaces does not block OK, and 111 twice is refused by Add but not by OK. One case should combine a blank name with a waiting barcode and confirm that the list and the box are unchanged. A last one should contract the panel over an overlong barcode, press OK, and find the panel open with the text selected and the item untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing item in a modal dialog. ShowDialog(BaseItem) loads the item's name, category
- * and barcodes into the controls. Ok validates the input, compares the form against the item,
+ * and barcodes into the controls. Ok validates the input, moves a barcode still waiting in its
+ * box into the list, compares the form against the item,
  * applies each difference to the item and the global lists, and reports it to the sink. Every
  * reported change goes into one "Item Edit" event group, which is opened only on the first real
  * change. has_changed and ask_for_confirmation decide whether closing asks before discarding
@@ -329,6 +330,19 @@
 			pctContract.Visible = true;
 		}
 		
+		/// <summary>
+		/// Opens the barcode panel if it is contracted and leaves it alone otherwise.
+		/// </summary>
+		private void ShowBarcodePanel()
+		{
+			if (!pnlAdditionalControls.Visible)
+			{
+				ExpandContract();
+				pctExpand.Visible = false;
+				pctContract.Visible = true;
+			}
+		}
+
 		private void pctContract_Click(object sender, EventArgs e)
 		{
 			ExpandContract();
@@ -551,23 +565,66 @@
 			sink = s;
 		}
 
-		private void AddBarcode()
+		/// <summary>
+		/// Returns the message to show when the barcode cannot go into the list, or null when it
+		/// can.
+		/// </summary>
+		private string GetBarcodeError(string barcode)
+		{
+			if (barcode.Length == 0)
+				return "Barcode cannot be blank.";
+
+			if (barcode.Length > DataFileValidator.BARCODE_SIZE)
+				return "Barcode cannot be more than " +
+				       DataFileValidator.BARCODE_SIZE +
+				       " characters in length.";
+
+			if (lstBarcodes.Items.Contains(barcode))
+				return "Barcode is already in the list.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the text of the barcode box into the list. If the text is refused, the reason is
+		/// shown, the text stays selected in the box and the result is false.
+		/// </summary>
+		private bool AddBarcode()
 		{
 			string barcode = txtBarcode.Text.Trim();
-
-			if (barcode.Length > 0)
-			{
-				lstBarcodes.Items.Add(barcode);
-				btnRemoveBarcode.Enabled = true;
-				txtBarcode.Clear();
-				has_changed = true;
-			}
-			else
-			{
-				MessageBox.Show("Barcode cannot be blank.",
+			string error = GetBarcodeError(barcode);
+
+			if (error != null)
+			{
+				// The panel may have been contracted with text still in the box
+				ShowBarcodePanel();
+				MessageBox.Show(error,
 				                "Invalid Barcode", MessageBoxButtons.OK,
 				                MessageBoxIcon.Warning);
-			}
+				txtBarcode.Focus();
+				txtBarcode.SelectAll();
+				return false;
+			}
+
+			lstBarcodes.Items.Add(barcode);
+			btnRemoveBarcode.Enabled = true;
+			txtBarcode.Clear();
+			has_changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes in a barcode that was typed but not added. An empty box, or a barcode that is
+		/// already in the list, is no reason to stop the save.
+		/// </summary>
+		private bool AddPendingBarcode()
+		{
+			string barcode = txtBarcode.Text.Trim();
+
+			if (barcode.Length == 0 || lstBarcodes.Items.Contains(barcode))
+				return true;
+
+			return AddBarcode();
 		}
 
 		private void btnRemoveBarcode_Click(object sender, EventArgs e)
@@ -617,8 +674,9 @@
 		
 		/// <summary>
 		/// Checks in this order: name not blank, name up to 50 characters, category text up to 50,
-		/// and the barcode box up to 50. The first failure shows its message, changes nothing and
-		/// keeps the dialog open; for example, a 51-character name stops here.
+		/// and the barcode box up to 50. The first failure shows its message, leaves the item as it
+		/// was and keeps the dialog open; for example, a 51-character name stops here. A valid
+		/// barcode still in the box is moved into the list and saved with the others.
 		/// </summary>
 		private void Ok()
 		{
@@ -631,7 +689,7 @@
 				{
 					if (cboItemCategory.Text.Trim().Length <= DataFileValidator.CATEGORY_NAME_SIZE)
 					{
-						if (txtBarcode.Text.Trim().Length <= DataFileValidator.BARCODE_SIZE)
+						if (AddPendingBarcode())
 						{
 							BaseCategory bc = null;
 							bool item_edited = false;
@@ -753,14 +811,8 @@
 						}
 						else
 						{
+							// AddBarcode has already shown the reason
 							ok_to_close = false;
-							MessageBox.
-							    Show("Barcode cannot be more than " +
-							         DataFileValidator.BARCODE_SIZE +
-							         " characters in length.",
-							         "Invalid Barcode",
-							         MessageBoxButtons.OK,
-							         MessageBoxIcon.Warning);
 						}
 					}
 					else
